The grid extensions only expose one selected row: its DataRow, or its UUID. On a grid with multi-select, a screen that wants to act on everything highlighted has to walk SelectedRows and unwrap the bound items itself. Please add SelectedDataRows and SelectedUUIDs, covering every selected row and returning lists ordered from the top of the grid to the bottom. Rows not bound to a DataRow are left out, rows whose table has no UUID column are left out of the UUIDs, and an empty selection gives an empty list. The existing single-row helpers must keep their results.

The row lookup today checks that SelectedRows has at least one entry, takes SelectedRows[0], and turns its DataBoundItem into a DataRow, either by a direct cast or through the Row property of a DataRowView. Everything past index 0 is ignored. The UUID lookup is likewise documented as serving the currently selected row, and it falls back to string.Empty. Neither gives any hint that more rows were highlighted, so a bulk action built on them would quietly handle one row only.

The information is already in the grid; what is missing is a way to ask for all of it. I want two methods next to the existing ones, SelectedDataRows and SelectedUUIDs, returning List of DataRow and List of string. Changing the single-row methods to return collections would break whoever uses them now, so they stay single. Plural names beside singular ones make the choice plain where they are called.

The unwrapping of DataBoundItem is the part worth sharing. If I copied the two type checks into the plural method, a later change to one copy could leave the other behind. So I move them into a small private method, BoundDataRow, that takes a grid row and returns its DataRow or null. The single-row lookup then passes SelectedRows[0] to it. The checks run in the same order with the same casts, and an item of neither type still gives null, so its result does not move.

Order needs a decision. SelectedRows reflects how the user made the selection, typically with the latest pick first, not where rows sit on screen. For an export or a batch operation that would look arbitrary. I sort by the row's Index, so the list reads top to bottom however the rows were clicked. The consequence is that the first item of SelectedDataRows need not be the row the single lookup returns. That is acceptable, because the single lookup must keep using entry 0, but it is a good reason to state the order in the summary comments.

Take a grid bound to a DataTable where the user picks the row at index 2 and then, holding Ctrl, the row at index 5. Under the present lines the only answer is the DataRow behind SelectedRows[0], probably the one at index 5, and the other is lost. With the new method the result has two entries, the DataRow at index 2 followed by the one at index 5. The single lookup still answers with entry 0.

Now take a selection that includes a row with no bound item, such as the blank line for new records. BoundDataRow gives null for it, and SelectedDataRows filters nulls out, so callers can loop without checking each element. If nothing is selected, or nothing selected is bound to a DataRow, the list is empty and never null. For UUIDs I build on SelectedDataRows and keep only rows whose table has a UUID column. Returning string.Empty suits a single answer, but a list padded with empty strings would force every caller to strip them. Whatever GetUUID gives for a row that does have the column is passed through untouched; how it treats a blank value still has to be checked.

Little else has to change. List needs System.Collections.Generic, while System.Linq is already imported and supplies Cast, OrderBy, Select, Where and ToList. Cast is needed because the selected-row collection is not a generic one. The opening comment speaks of a single selected row, so it should speak of rows.

A test should select rows out of order and expect ascending positions, include an unbound row and expect it to be absent, and clear the selection and expect empty lists from both methods. One more should bind a table without a UUID column and expect SelectedDataRows to hold the rows while SelectedUUIDs is empty. Finally, with several rows selected, the single lookup should still equal the DataRow behind SelectedRows[0].

@@ -1,9 +1,10 @@
 /*
- * Extension helpers that read the DataRow and UUID behind a grid's selected row, and find columns
+ * Extension helpers that read the DataRows and UUIDs behind a grid's selected rows, and find columns
  * by their DataPropertyName.
  */
 using SYTAREX.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,13 +27,24 @@
             // selected or the bound item is neither type.
             if (grid.SelectedRows.Count > 0)
             {
-                System.Windows.Forms.DataGridViewRow row = grid.SelectedRows[0];
-                if(row.DataBoundItem is System.Data.DataRow)
-                    return (System.Data.DataRow)row.DataBoundItem;
-                else if(row.DataBoundItem is System.Data.DataRowView)
-                    return (row.DataBoundItem as System.Data.DataRowView).Row;
+                return BoundDataRow(grid.SelectedRows[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// This function retrieves the DataRow behind every selected row, from the top of the grid to the bottom.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns>An empty list when no selected row is bound to a DataRow.</returns>
+        public static List<System.Data.DataRow> SelectedDataRows(this System.Windows.Forms.DataGridView grid)
+        {
+            // SelectedRows follows the selection order, not the display order, so sort by Index.
+            return grid.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => BoundDataRow(row))
+                .Where(dr => dr != null)
+                .ToList();
         }
 
         /// <summary>
@@ -65,6 +77,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// This function retrieves the UUID field value for every selected row, from the top of the grid to the bottom.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns>An empty list when no selected row has a UUID column.</returns>
+        public static List<string> SelectedUUIDs(this System.Windows.Forms.DataGridView grid)
+        {
+            // Rows whose table has no UUID column are left out instead of adding empty strings.
+            return grid.SelectedDataRows()
+                .Where(dr => dr.Table.Columns.Contains("UUID"))
+                .Select(dr => dr.GetUUID())
+                .ToList();
+        }
+
         public static bool ContainsBound(this System.Windows.Forms.DataGridView grid, string dataPropertyName)
         {
             foreach (DataGridViewColumn col in grid.Columns)
@@ -89,5 +115,15 @@
             }
             return null;
         }
+
+        // Returns null when the row is bound to neither a DataRow nor a DataRowView.
+        private static System.Data.DataRow BoundDataRow(DataGridViewRow row)
+        {
+            if (row.DataBoundItem is System.Data.DataRow)
+                return (System.Data.DataRow)row.DataBoundItem;
+            else if (row.DataBoundItem is System.Data.DataRowView)
+                return (row.DataBoundItem as System.Data.DataRowView).Row;
+            return null;
+        }
     }
 }
